Saving the settings dialog is not all-or-nothing today. If the user name or password is rejected, the column, proxy and auto-start choices are still written. If a later step fails, the files written before it stay changed, and the column choice held in memory changes even when its own file could not be written. The user then ends up with half-applied settings and an open dialog. A save should either apply everything or leave the settings files and the running column choice exactly as they were, and tell the user which of the two happened.

Today btnSave_Click sets success from SaveAuthenticationSettings and then does success &= SaveColumnSettings(), success &= SaveProxySettings() and success &= AutoStartHelper.SaveAutoStart(...). The comment above it says this plainly: each call is evaluated before the &=, so every save runs even after an earlier one fails. The only things guarded by the combined result are the success message, the copy of the credentials into General and the close with DialogResult.OK.

Validation sits inside SaveAuthenticationSettings, which calls ValidateSettings and returns false without writing. So a mismatched password shows "Passwords do not match." and then the column file, the proxy file and the auto-start registration are still written. On top of that, SaveColumnSettings assigns General.SelectedColumns before its File.WriteAllText, and its own comment admits that the in-memory columns change even when the write fails.

Here is a concrete case. ColumnSettings.txt holds "Ask,LTP". The user ticks Bid, High and Low, clears the other column boxes, and mistypes the verify password. Today the password message appears, ColumnSettings.txt becomes "Bid,High,Low", General.SelectedColumns becomes "Bid,High,Low", and the proxy file is created or deleted to match the box. The dialog stays open as if nothing had been saved. With the new code the same message appears and the method returns straight away. ColumnSettings.txt still reads "Ask,LTP", General.SelectedColumns is untouched, and the proxy file and auto-start registration are left alone.

The first part of the fix is ordering. btnSave_Click calls ValidateSettings itself, before anything touches disk, and returns when it fails. SaveAuthenticationSettings then stops validating and only writes. Its summary changes to say the caller validates first. Validating twice would be harmless while the boxes are valid, because the trim is idempotent. Still, one place of truth is clearer, and nothing else calls the save method. ValidateSettings keeps its trimming and its three messages exactly as they are. I only note in its summary who calls it and when.

The second part is stopping at the first failure. Replacing the &= chain with a single && expression keeps the order authentication, columns, proxy, auto-start. It also means a failing step prevents the later ones from running at all. That makes the rollback smaller, since only steps before the failure have to be undone. Each save method still shows its own error message box as it does today, so the user learns which group failed.

The third part is undoing what already happened. Right after validation, and before the first write, I take a snapshot of each of the three settings files. The snapshot records whether the file existed and, if it did, its exact bytes. I use ReadAllBytes and WriteAllBytes rather than text so the authentication file comes back byte for byte, with no encoding or BOM drift. On failure the snapshots are restored in reverse order. A file that existed gets its old bytes back. A file that did not exist is deleted if the failed save created it. That covers the proxy file, whose meaning is only whether it exists: a file holding a single space before the save is put back as a single space.

I also considered writing every group to a temporary file and renaming them all at the end. That would need a fourth, different mechanism for auto-start anyway. It would also change how General and the other readers find the files, and the snapshot approach leaves the stored names and formats untouched.

The in-memory column choice needs the same care. I move the General.SelectedColumns assignment in SaveColumnSettings to after a successful File.WriteAllText and rewrite its comment to match. That alone does not cover the case where columns save fine and the proxy step then fails. So btnSave_Click also keeps the value General.SelectedColumns had before saving and assigns it back when the overall save fails. General.UserName and General.Password already change only in the success branch, and that comment stays true.

Auto-start is the last step, so it is never undone by a later failure. If SaveAutoStart itself returns false, the helper has probably left the registration as it was. I restore the files but do not try to re-register, because calling into the helper again with its previous state could fail for the same reason and muddy the message. If auto-start is ever moved earlier in the order, it would need its own previous-state capture through IsAutoStartRegistered. For now that is not needed.

Taking the snapshots can itself throw, for example if a settings file is locked or unreadable. In that case I show an error and return before writing anything. Saving without a way back is exactly what this change is meant to prevent, and a file that cannot be read would most likely fail to be written too. The error is also sent to DebugLog.Write, matching what SaveProxySettings already does.

Restoring can fail too. Each file is restored in its own try block, so one failure does not stop the others, and the error goes to DebugLog.Write with the file name. The restore reports whether every file came back. The user then sees one of two warnings: either the settings were not saved and the previous ones were kept, or some previous settings could not be put back and they should check and save again. Only in the second case is the all-or-nothing promise broken, and saying so is better than claiming the old settings survived. The success path keeps its existing "Settings saved successfully" message, the credential copy into General and the close with DialogResult.OK, unchanged.

The header comment at the top of the file describes btnSave_Click running the four saves in turn. I extend it to say that credentials are checked first, nothing is written when they are rejected, the sequence stops at the first failure, and earlier files and the column choice are put back. The summary on btnSave_Click is rewritten for the same reason. Its current claim that a rejected password still lets the other settings be written becomes false.

Callers are unaffected. The three file-name fields keep their names and values, and the file contents keep their formats: the caret-joined credentials, the comma column list and the proxy marker. General reads the proxy file by existence and the other two by path, so it sees the same data as before after any successful save. The test that expects "Bid,High,Low" in the column file after a valid save still holds, since the column text and its fixed order do not change. Tests expecting the authentication and column files to be absent now hold even when the dialog is saved with rejected credentials.

Tests should pin down three things. Saving with mismatched passwords leaves a pre-existing ColumnSettings.txt and proxy file byte-identical, creates neither when absent, and leaves General.SelectedColumns as it was. A failure injected after the column save, for instance by making the proxy path undeletable, restores the column file to its earlier text, such as "Ask,LTP", and restores General.SelectedColumns. A fully valid save still writes all three files and closes with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog that fills its controls from General on Load, keeps at most three column check
  * boxes ticked while the user edits, and on Save checks the credentials and writes each group of
- * settings to its own file in the application folder. btnSave_Click runs the authentication,
- * column, proxy and auto-start saves in turn. Only when all four succeed does it copy the
- * credentials into General and close with DialogResult.OK. The column check boxes share one
+ * settings to its own file in the application folder. btnSave_Click checks the credentials first
+ * and writes nothing when they are rejected. It then runs the authentication, column, proxy and
+ * auto-start saves in turn, stopping at the first failure and putting back the settings files and
+ * the column choice that were in place before the save. Only when all four succeed does it copy
+ * the credentials into General and close with DialogResult.OK. The column check boxes share one
  * handler that uses each box's Tag as a time stamp of when it was last ticked, so the oldest
  * choice is cleared first.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// Trims all three boxes and writes the trimmed text back, so the saved values carry no
         /// outer spaces. Checks run in order: name, then password, then match. The first failure
-        /// shows a message and returns false.
+        /// shows a message and returns false. btnSave_Click calls it before any settings are
+        /// written, so a rejected entry leaves every settings file untouched.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -76,15 +79,13 @@
 
         /// <summary>
         /// Writes a single text of the form user name, a caret, then the Base64 of the protected
-        /// UTF-8 password bytes. Returns false without writing when validation fails, and returns
-        /// false when the write throws.
+        /// UTF-8 password bytes. The caller validates the boxes first; this method only writes,
+        /// and returns false when the write throws.
         /// </summary>
         private bool SaveAuthenticationSettings()
         {
             try
             {
-                if (!ValidateSettings()) return false;
-
                 // The password is kept encrypted for the current Windows user.
                 File.WriteAllText(AuthenticationSettingsFileName, txtUserName.Text + "^" + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(txtPassword.Text), null, DataProtectionScope.CurrentUser)));
 
@@ -108,21 +109,40 @@
         }
 
         /// <summary>
-        /// Each call is evaluated before its &amp;=, so every save runs even after an earlier one
-        /// fails: a rejected password still lets the column, proxy and auto-start settings be
-        /// written. The dialog stays open unless all four return true.
+        /// Validates the credentials before anything is written, so a rejected name or password
+        /// leaves every settings file, the auto-start registration and General as they were.
+        /// The saves then run in order and stop at the first one that fails; the files written
+        /// before it, and the column choice held in General, are put back from a snapshot taken
+        /// just before saving. The dialog stays open unless all four saves return true.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            bool success = true;
-
-            success = SaveAuthenticationSettings();
-
-            success &= SaveColumnSettings();
-
-            success &= SaveProxySettings();
-
-            success &= AutoStartHelper.SaveAutoStart(chkAutoStart.Checked);
+            if (!ValidateSettings()) return;
+
+            string previousColumns = General.SelectedColumns;
+            List<SettingsFileSnapshot> snapshots;
+            try
+            {
+                snapshots = new List<SettingsFileSnapshot>
+                {
+                    SettingsFileSnapshot.Capture(AuthenticationSettingsFileName),
+                    SettingsFileSnapshot.Capture(ColumnSettingsFileName),
+                    SettingsFileSnapshot.Capture(ProxySettingsFileName)
+                };
+            }
+            catch (Exception exp)
+            {
+                // Without a snapshot a failed save could not be undone, so nothing is written.
+                MessageBox.Show("Error Reading Current Settings...\n\n" + exp.ToString());
+                DebugLog.Write("Error Reading Current Settings...", exp);
+                return;
+            }
+
+            // && stops at the first failure, so later groups are not written at all.
+            bool success = SaveAuthenticationSettings()
+                && SaveColumnSettings()
+                && SaveProxySettings()
+                && AutoStartHelper.SaveAutoStart(chkAutoStart.Checked);
 
             if (success)
             {
@@ -135,6 +155,20 @@
 
                 DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // Auto-start runs last, so a failure never needs its registration undone.
+                General.SelectedColumns = previousColumns;
+
+                if (RestoreSnapshots(snapshots))
+                {
+                    MessageBox.Show("Settings were not saved. Your previous settings have been kept.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Settings were not saved, and some of your previous settings could not be put back. Please check the settings and save again.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -279,12 +313,13 @@
             }
 
             string settings = String.Join(",", list.ToArray());
-            // General is updated before the file write, so the columns held in memory change even
-            // when the write fails.
-            General.SelectedColumns = settings;
             try
             {
                 File.WriteAllText(ColumnSettingsFileName, settings);
+
+                // General is updated only after the file write succeeds, so a failed write leaves
+                // the columns held in memory unchanged.
+                General.SelectedColumns = settings;
 
                 return true;
             }
@@ -335,6 +370,66 @@
 
         #endregion
 
+        #region Save Rollback
+
+        /// <summary>
+        /// The state of one settings file just before a save: whether it existed and, if so, its
+        /// exact bytes. Restore writes those bytes back, or deletes the file when it did not exist.
+        /// </summary>
+        private sealed class SettingsFileSnapshot
+        {
+            public string FileName { get; private set; }
+            public bool Existed { get; private set; }
+            public byte[] Content { get; private set; }
+
+            public static SettingsFileSnapshot Capture(string fileName)
+            {
+                bool existed = File.Exists(fileName);
+                return new SettingsFileSnapshot
+                {
+                    FileName = fileName,
+                    Existed = existed,
+                    Content = existed ? File.ReadAllBytes(fileName) : null
+                };
+            }
+
+            public void Restore()
+            {
+                if (Existed)
+                {
+                    File.WriteAllBytes(FileName, Content);
+                }
+                else if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the files back in reverse order of saving. Each file is tried even when an earlier
+        /// one fails; returns false if any of them could not be restored.
+        /// </summary>
+        private bool RestoreSnapshots(List<SettingsFileSnapshot> snapshots)
+        {
+            bool restored = true;
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    snapshots[i].Restore();
+                }
+                catch (Exception exp)
+                {
+                    DebugLog.Write("Error Restoring Settings File " + snapshots[i].FileName, exp);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens the web page through rundll32 with url.dll's FileProtocolHandler, which passes the
         /// address to the shell. It then closes the dialog without running any of the save methods.
